When a 0xC0 record arrives, CMidMonitor hands everything left in the message body to section handling and then throws it away, so a monitored PID later in the same body never gets its new value. Only one sectioned message can be pending per MID, so a first section for one PID discards an unfinished message for another. We want the records after a 0xC0 record to be read, and sectioned messages for different PIDs to complete independently. MsgReceived should also leave the caller's list unchanged. Values from all other bodies must stay the same.

MsgReceived works by eating its argument. It takes the first byte, possibly removes a leading 0xFF, and then calls ProcessPidMsg as long as pMsg holds at least two bytes. ProcessPidMsg removes the PID byte, removes a length byte if there is one, and finally either removes the data or clears the whole list. Because the remaining list is the only record of the parse position, each branch has to shrink it correctly, and clearing it is the usual way to say "finished".

The 0xC0 branch shows where this goes wrong. The code has already read a length byte into dataLength and checked that enough bytes remain, but it then ignores that length. AddMultiSection receives the complete remaining list, and pMsg.Clear() discards it afterwards. This has two effects: a record behind the section is never parsed, and its bytes are passed to CMultiSectionMsg as if they belonged to the section.

Take the body [0xC0, 0x04, 0xC2, 0x10, 0x11, 0x12, 0x54, 0x20] with 0x54 monitored. Today dataLength becomes 4 while six bytes remain, so AddMultiSection gets [0xC2, 0x10, 0x11, 0x12, 0x54, 0x20] and the loop ends. PID 0x54 keeps its old value and timestamp. With the new code AddMultiSection gets exactly [0xC2, 0x10, 0x11, 0x12], the position moves to 0x54, and the monitor for 0x54 receives [0x20].

The second problem is the single multiSectionMsg field. AddMultiSection treats a second byte with a low nibble of 0 as the start of a new message and overwrites the field without looking at what is pending. The program keeps one CMidMonitor per MID in CMonitor, so this field is shared by every PID that one MID sends in sections.

Suppose three bodies arrive: [0xC0, 0x04, 0xC2, 0x10, 0x11, 0x12], then [0xC0, 0x04, 0xC3, 0x10, 0x21, 0x22], then [0xC0, 0x04, 0xC2, 0x11, 0x13, 0x14]. Today the second body replaces the reassembly for 0xC2, and the third is offered through Append to the reassembly for 0xC3. The 0xC2 message can no longer complete. With one slot per page and PID, the first and third bodies meet in slot [0, 0xC2], while 0xC3 waits undisturbed in its own slot.

These two problems belong together. As soon as records after a 0xC0 record are read, one body can contain two of them, and a single field would let the second start destroy the first within one call. The completion check must move for the same reason. Today it runs once, after the whole body, which is only safe because nothing is parsed after a section. I check for completion right after each section is added, so a finished message is always parsed before another start can replace it.

The smallest fix would be to pass pMsg.Take(dataLength).ToList() in the 0xC0 branch and remove that range. It would cure the lost records, but the parser would still keep its position by deleting from a list that belongs to the caller, and the PID and PPID length rules would still exist twice. I prefer a read position and one ReadRecord method, which returns the PID and a separate list with its data. The slice is then correct for every kind of record, because no branch gets the chance to take more than its length.

ProcessPpidMsg is the other half of that duplication. It repeats the 0x7F and 0xBF boundaries, removes header bytes from a shared list, and returns a count that its caller uses in Skip, which takes a long comment to explain. The only difference in its rules is that 0xFE and 0xFF also read a length byte. A proprietary flag on ReadRecord expresses that difference, so the method can go away and ProcessProprietaryMsg becomes a plain loop that starts at index 3.

The ways in which a body ends have to stay as they are. Fewer than two bytes left, a PID of 0xFF, and a record that claims more data than remains all stop the parse today, and in each case ReadRecord returns false. PID 0xFE still takes the rest of the body. On page 1 that data is ignored, and since the position is then at the end of the list, nothing after it is parsed, just as the present Clear() ensures.

The array index needs a key, and I use the first byte of the section data. In this protocol that byte names the PID being sent in sections, and the second byte is the one the code already tests for the section number. CMultiSectionMsg probably interprets the first byte the same way, but that should be checked before merging. I choose a two-dimensional array over a dictionary because it mirrors m_pPidMonitor, and pidPage is only ever 0 or 1, so the index is always in range.

Reprocessing must not nest. The inner MsgReceived call passes false for checkMultiSection today, and although an inner 0xC0 record can still reach AddMultiSection, the field is set to null straight afterwards, so it has no lasting effect. With separate slots such a record could leave a reassembly behind. I therefore skip 0xC0 records entirely when checkMultiSection is false, and I empty the slot before parsing the combined message.

One edge changes along with the slice. AddMultiSection ignores input shorter than three bytes, and today that count includes whatever follows the section. A 0xC0 record with a length of 2 followed by [0x54, 0x20] therefore starts a reassembly today. In the new code it is ignored, because its own data is only two bytes long, and 0x54 is stored. I consider that right, since such a section carries no payload at all.

Callers will notice one more thing: the list passed to MsgReceived keeps its contents. The signature and the default value of checkMultiSection stay, so existing calls compile as before. A caller that reuses one list and counts on it coming back empty would be affected, so the call in CMonitor has to be checked. Such reliance would already be fragile, because a single trailing byte is left in the list today.

Tests should pin down both example sequences, including that 0x54 is updated and that 0xC2 and 0xC3 both complete when their sections alternate. They should also cover a body in which the last section of one PID is followed by the first section of another, and assert that the input list is equal before and after the call. For the shared reader I would add a truncated record, a 0xFE block on page 0 and on page 1, and a proprietary record with code 0xFE, whose length byte must still be honoured.

@@ -2,9 +2,10 @@
  * Keeps, for one MID, the latest values of the requested PIDs and proprietary PIDs, parsed from
  * received message bodies. StartPids and StartPpids place a CPidMonitor at [page, number % 256] in
  * grids of 2 PID pages and 8 PPID pages. MsgReceived takes a body whose first and last bytes
- * CMonitor has already stripped and consumes it one PID record at a time. Monitored PIDs store
- * their bytes with a timestamp, 0xC0 records feed a CMultiSectionMsg that is parsed again once
- * complete, and a 0xFE record is split into proprietary PIDs. CheckPid converts a stored value and
+ * CMonitor has already stripped and reads it one PID record at a time, leaving the list as it was.
+ * Monitored PIDs store their bytes with a timestamp, 0xC0 records feed one CMultiSectionMsg per
+ * sectioned PID that is parsed again once complete, and a 0xFE record is split into proprietary
+ * PIDs. CheckPid converts a stored value and
  * reports its time offset from this monitor's creation.
  */
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// Reference tick for both the validity window and the reported P1 time.
         /// </summary>
         readonly uint m_ulStartTime;
-        CMultiSectionMsg multiSectionMsg;
+        /// <summary>
+        /// Pending reassemblies, indexed [page, pid] by the PID that is sent in sections. A null
+        /// entry means that no sectioned message is pending for that PID, so messages for
+        /// different PIDs can arrive interleaved.
+        /// </summary>
+        readonly CMultiSectionMsg[,] m_pMultiSectionMsg = new CMultiSectionMsg[NO_OF_PID_PAGES, 256];
         /// <summary>
         /// Indexed [page, pid]; a null entry means that PID is not monitored.
         /// </summary>
@@ -131,6 +137,11 @@
             return ApciDef.ReturnCode.OK;
         }
 
+        /// <summary>
+        /// Reads the body record by record and leaves pMsg unchanged. A single trailing byte is
+        /// ignored. checkMultiSection is false only when a combined message is reprocessed; 0xC0
+        /// records are then skipped, so sectioned messages cannot nest.
+        /// </summary>
         internal void MsgReceived(List<byte> pMsg,bool checkMultiSection = true)
         {
             if(!pMsg.Any())
@@ -139,37 +150,39 @@
             }
             var cmd = pMsg.First();
             var pidPage = (byte)0;
-            // A leading 0xFF switches the rest of the body to PID page 1 and is consumed.
+            var position = 0;
+            // A leading 0xFF switches the rest of the body to PID page 1 and is skipped.
             if (cmd == 0xFF)
             {
                 pidPage = 1;
-                pMsg.RemoveAt(0);
-            }
-
-            // Every path in ProcessPidMsg removes at least one byte or clears the list, so the
-            // loop ends. A single trailing byte is ignored.
-            while (pMsg.Count >= 0x02)
-            {
-                ProcessPidMsg(pMsg, pidPage);
-            }
-            if (checkMultiSection)
-            {
-                // Only the outer call checks; the reprocessing call passes false, so a combined
-                // message is parsed once and cannot nest. GetMsg returns the buffer itself, which
-                // the inner call consumes before it is dropped.
-                if (multiSectionMsg != null && multiSectionMsg.IsComplete()) //Check if there is a section that is complete
-                {
-                    //Now reprocess the message in case there are PIDs in the combined message
-                    MsgReceived(multiSectionMsg.GetMsg(), false);
-                    multiSectionMsg = null;
-                }
-            }
-        }
-        void ProcessPidMsg(List<byte> pMsg, byte pidPage)
-        {
-            var pid = pMsg.First();
-            pMsg.RemoveAt(0);
-            byte dataLength = 0;
+                position = 1;
+            }
+
+            byte pid;
+            List<byte> data;
+            while (ReadRecord(pMsg, ref position, false, out pid, out data))
+            {
+                ProcessPidRecord(pid, data, pidPage, checkMultiSection);
+            }
+        }
+        /// <summary>
+        /// Reads the record at position and moves position behind it. The data is a new list that
+        /// the caller may keep. Returns false when parsing of the body has to end: fewer than two
+        /// bytes are left, the record claims more data than remains, or the PID is 0xFF. With
+        /// proprietary set, every code from 0xC0 upward reads a length byte, including 0xFE and
+        /// 0xFF.
+        /// </summary>
+        static bool ReadRecord(List<byte> pMsg, ref int position, bool proprietary, out byte pid, out List<byte> data)
+        {
+            pid = 0;
+            data = null;
+            if (pMsg.Count - position < 2)
+            {
+                return false;
+            }
+            pid = pMsg[position];
+            position++;
+            int dataLength;
             // Length rules: 0x00–0x7F carry one byte, 0x80–0xBF two bytes, 0xC0–0xFD a length byte
             // followed by that many bytes, and 0xFE the rest of the body on page 0. Example:
             // [0x54, 0x20, 0x86, 0x01, 0x02] yields 0x54 with [0x20] and 0x86 with [0x01, 0x02].
@@ -181,52 +194,53 @@
             {
                 dataLength = 2;
             }
-            else if (pid <= 0xFD)
-            {
-                dataLength = pMsg.First();
-                pMsg.RemoveAt(0);
+            else if (pid <= 0xFD || proprietary)
+            {
+                dataLength = pMsg[position];
+                position++;
             }
             else if (pid == 0xFE)
             {
-                if (pidPage != 0) //Proprietary not on page 0
+                // The rest is taken on page 1 as well, where ProcessPidRecord ignores it.
+                dataLength = pMsg.Count - position;
+            }
+            else //0xFF is not a valid PID here
+            {
+                return false;
+            }
+            // A record claiming more bytes than remain ends parsing of the whole body.
+            if (pMsg.Count - position < dataLength)
+            {
+                return false; //Error not enough data to evaluate message
+            }
+            data = pMsg.GetRange(position, dataLength);
+            position += dataLength;
+            return true;
+        }
+        /// <summary>
+        /// Handles one PID record. The data holds only the bytes of this record, so records that
+        /// follow it in the body are not affected.
+        /// </summary>
+        void ProcessPidRecord(byte pid, List<byte> data, byte pidPage, bool checkMultiSection)
+        {
+            if (pid == 0xC0) //One section of a message that is split into several
+            {
+                if (checkMultiSection)
                 {
-                    pMsg.Clear(); //PID error
-                    return;
+                    AddMultiSection(data, pidPage);
                 }
-                // The count is taken after the PID byte was removed, so the length check below
-                // always passes for 0xFE.
-                dataLength = (byte)pMsg.Count;
-            }
-            else if (pid == 0xFF)
-            {
-                pMsg.Clear();
-                return;
-            }
-            // A record claiming more bytes than remain ends parsing of the whole body.
-            if (pMsg.Count < dataLength)
-            {
-                pMsg.Clear(); //Error not enouch data to evaluate message
-                return;
-            }
-            // The rest of the body goes to multi-section handling and is then discarded, so any
-            // record after a 0xC0 is not parsed.
-            if (pid == 0xC0) //Message split into two sections
-            {
-                AddMultiSection(pMsg, pidPage);
-                pMsg.Clear();
                 return;
             }
             if (pid == 0xFE)
             {
-                ProcessProprietaryMsg(pMsg);
-                pMsg.Clear(); //Proprietary block takes the rest of the message
-                return;
-            }
-            // Unmonitored PIDs still have their data removed so that parsing stays aligned on the
-            // next record.
+                if (pidPage == 0) //Proprietary only exists on page 0
+                {
+                    ProcessProprietaryMsg(data);
+                }
+                return;
+            }
+            // ReadRecord has already moved past the data, so unmonitored PIDs need no handling.
             var pPidMonitor = GetPidMonitor(pidPage, pid);
-            var data = pMsg.Take(dataLength).ToList();
-            pMsg.RemoveRange(0, dataLength);
             if (pPidMonitor == null) //PID not monitored
             {
                 return;
@@ -244,67 +258,26 @@
             {
                 return;
             }
-            pMsg.RemoveAt(0); //Remove PID
-            var length = pMsg.First();
-            pMsg.RemoveAt(0); //Remove length
-            if (length != pMsg.Count)
-            {
-                return;
-            }
-            var ppidPage = GetPpidPage(pMsg.First());
+            var length = pMsg[1];
+            if (length != pMsg.Count - 2)
+            {
+                return;
+            }
+            var ppidPage = GetPpidPage(pMsg[2]);
             if (ppidPage < 1 || ppidPage > 8)
             {
                 return;
             }
             // Converts the 1–8 page code to the 0-based grid index.
             ppidPage--;
-            pMsg.RemoveAt(0);
-            // ProcessPpidMsg removes header bytes from the list in place and returns only the data
-            // length, which Skip then drops. When data is short it returns the full length, so
-            // Skip empties the list and the loop ends.
-            while (pMsg.Count >= 2)
-            {
-                var dataLength = ProcessPpidMsg(pMsg, ppidPage);
-                pMsg = pMsg.Skip(dataLength).ToList();
-            }
-        }
-        /// <summary>
-        /// Same length rules as for PIDs, except that every code from 0xC0 upward reads a length
-        /// byte.
-        /// </summary>
-        byte ProcessPpidMsg(List<byte> pMsg, byte ppidPage)
-        {
-            var totalLength = pMsg.Count;
-            var ppid = pMsg.First();
-            pMsg.RemoveAt(0);
-            byte dataLength = 0;
-            if (ppid <= 0x7F)
-            {
-                dataLength = 1;
-            }
-            else if (ppid <= 0xBF)
-            {
-                dataLength = 2;
-            }
-            else if (ppid <= 0xFF)
-            {
-                dataLength = pMsg.First();
-                pMsg.RemoveAt(0);
-            }
-            if (pMsg.Count < dataLength)
-            {
-                return (byte)totalLength; // Not enough data
-            }
-            // The caller has already lost the header bytes through RemoveAt on the shared list, so
-            // only the data length is returned for skipping.
-            var bytes = dataLength; // Header bytes are already removed from pMsg
-            var pPpidMonitor = GetPidMonitor(ppidPage, ppid, true);
-            if (pPpidMonitor == null)
-            {
-                return bytes;
-            }
-            pPpidMonitor.SetData(pMsg.Take(dataLength).ToList());
-            return bytes;
+            // The records start behind the unread byte, the length and the page code.
+            var position = 3;
+            byte ppid;
+            List<byte> data;
+            while (ReadRecord(pMsg, ref position, true, out ppid, out data))
+            {
+                GetPidMonitor(ppidPage, ppid, true)?.SetData(data);
+            }
         }
         /// <summary>
         /// Any code outside these eight returns 0, which ProcessProprietaryMsg rejects.
@@ -333,9 +306,11 @@
             return 0;
         }
         /// <summary>
-        /// A second byte whose low nibble is 0 starts a new reassembly and discards any pending
-        /// one. Other sections are appended only if a reassembly is pending. Input shorter than 3
-        /// bytes is ignored.
+        /// Takes the data of one 0xC0 record. The first byte is the PID that is sent in sections
+        /// and selects the reassembly. A second byte whose low nibble is 0 starts a new reassembly
+        /// and discards any pending one for the same PID. Other sections are appended only if a
+        /// reassembly is pending for their PID. Input shorter than 3 bytes is ignored. A message
+        /// that becomes complete is parsed at once, before the next record of the body.
         /// </summary>
         void AddMultiSection(List<byte> pMsg, byte pidPage)
         {
@@ -343,12 +318,24 @@
             {
                 return;
             }
+            var sectionPid = pMsg.First();
             if ((pMsg.ElementAt(1) & 0x0F) == 0) // New message
             {
-                multiSectionMsg = new CMultiSectionMsg(pMsg, pidPage);
-                return;
-            }
-            multiSectionMsg?.Append(pMsg, pidPage);
+                m_pMultiSectionMsg[pidPage, sectionPid] = new CMultiSectionMsg(pMsg, pidPage);
+            }
+            else
+            {
+                m_pMultiSectionMsg[pidPage, sectionPid]?.Append(pMsg, pidPage);
+            }
+
+            var multiSectionMsg = m_pMultiSectionMsg[pidPage, sectionPid];
+            if (multiSectionMsg == null || !multiSectionMsg.IsComplete())
+            {
+                return;
+            }
+            m_pMultiSectionMsg[pidPage, sectionPid] = null;
+            //Now reprocess the message in case there are PIDs in the combined message
+            MsgReceived(multiSectionMsg.GetMsg(), false);
         }
     }
 }
